The button overlay animation always looks the same. A start action shrinks the image to half size and brings it back almost to full size at one fixed pace, and a stop action shrinks it again at another. The depth, speed and curve of that motion cannot be chosen where the trigger is declared, so a large or subtle button gets the same strong pulse as a small one. Let each use of the trigger set the sizes, the durations and the easing for starting and stopping. Triggers that set none of these must animate exactly as they do today.

The trigger has one setting that steers its behaviour in the lines I care about, Action, which picks between starting and stopping. Everything about how the motion looks is written as literals inside the two methods that run it. The start animation sets the opacity to 1, scales to 0.5 over 50 milliseconds and then to 0.95 over 200. The stop animation scales to 0.5 over 350 milliseconds and then sets the opacity to 0. All three steps use Easing.SinIn.

The cause of the inflexibility is simply that those literals sit at the call sites. A trigger action is normally declared in markup next to the control it animates, and the natural place to tune it is there, as an attribute. Today someone who wants a gentler pulse on a big image has to copy the class or change the numbers for every button at once. Neither is a sensible price for a different scale factor.

I therefore want plain settable properties beside Action, each initialised to the number now in use. That follows how Action itself is already exposed and needs no new type. A single speed or intensity multiplier would be smaller, but it could not express a shallow press combined with a quick return, and its effect on 0.95 would be hard to explain. Putting named presets in the AnimationAction enum would mix what to do with how it looks, and would still leave people stuck between presets.

There are three steps, so there are three pairs: PressScale with PressDuration, RestScale with RestDuration, and StopScale with StopDuration. The press and the stop both use 0.5 today, and it is tempting to let one property serve both. I prefer to keep them apart, because the two steps mean different things: one is feedback in the middle of a pulse, the other is the overlay vanishing. Someone who softens the press to 0.8 probably still wants the overlay to shrink well down before it disappears. The easing is the same on all three steps, so one AnimationEasing property covers it.

Take a trigger with Action set to Start and nothing else. Under the present lines the image goes to 0.5 in 50 milliseconds and to 0.95 in 200, so the scaling is asked to take 250 milliseconds in all. With the properties at their defaults the calls receive 0.5, 50, 0.95, 200 and Easing.SinIn, which are the same arguments in the same order. Now take a declaration that wants a press of 0.8 over 100 milliseconds. At present it cannot be written at all, and the image still drops to 0.5. Afterwards it shrinks to 0.8 in 100 milliseconds and returns to 0.95 in 200.

The durations are uint because that is what ScaleTo takes for its length, so no cast is needed and a negative duration cannot be expressed. The scales are double for the same reason. I do not clamp them: a RestScale of 1 or slightly above is a legitimate choice, and so is a press that grows the image instead of shrinking it. A duration of zero is handed to ScaleTo as it stands, and how the library treats it still has to be checked before anyone recommends it for an instant change. A null easing is also passed through, since the easing argument of ScaleTo is optional and defaults to null.

The bookkeeping around the motion has to stay as it is. The start animation still runs only when isAnimationStarted is true and sets that flag again afterwards, and the stop still clears it before its scaling begins. The opacity assignments keep their places too, so a longer StopDuration delays the moment the image becomes invisible, and a shorter one brings it forward. That is what a person choosing the value would expect, and I say it in the comment on that property.

The properties are read when each step begins, not captured when the trigger is created. If code changes RestDuration during the press step, the return step picks up the new value. That seems harmless for settings that will probably be written once in markup, and taking a snapshot would add code for no clear gain. The class summary lists its parameters and would be incomplete with only Action there, so the new ones belong in it as well.

A test should first pin the defaults of a fresh instance: 0.5, 0.95 and 0.5 for the scales, 50, 200 and 350 for the durations, and Easing.SinIn. Then, with an environment that can drive animations, it should check that a start with a custom RestScale leaves the image at that scale with opacity 1. A stop with a custom StopScale should leave it at that scale with opacity 0. Using different values for PressScale and StopScale in the same test would catch the two being swapped.

@@ -7,6 +7,11 @@
     /// AnimationButtonOverlayTrigger class that animates a given image control.
     ///
     /// Parameters:  Action: start or stop performing the animation on the element.
+    ///              PressScale, PressDuration: first step of the start animation.
+    ///              RestScale, RestDuration: second step of the start animation.
+    ///              StopScale, StopDuration: the stop animation.
+    ///              AnimationEasing: easing used by every step.
+    /// Durations are in milliseconds.
     /// </summary>
     public class AnimationButtonOverlayTrigger : TriggerAction<Image>
     {
@@ -22,6 +27,41 @@
 
         // What animation action should be performed
         public AnimationAction Action { get; set; }
+
+        /// <summary>
+        /// Scale the image goes to in the first step of the start animation.
+        /// </summary>
+        public double PressScale { get; set; } = 0.5;
+
+        /// <summary>
+        /// Duration of the first step of the start animation, in milliseconds.
+        /// </summary>
+        public uint PressDuration { get; set; } = 50;
+
+        /// <summary>
+        /// Scale the image is left at when the start animation ends.
+        /// </summary>
+        public double RestScale { get; set; } = 0.95;
+
+        /// <summary>
+        /// Duration of the second step of the start animation, in milliseconds.
+        /// </summary>
+        public uint RestDuration { get; set; } = 200;
+
+        /// <summary>
+        /// Scale the image goes to before the stop animation hides it.
+        /// </summary>
+        public double StopScale { get; set; } = 0.5;
+
+        /// <summary>
+        /// Duration of the stop animation, in milliseconds. The image is hidden when it ends.
+        /// </summary>
+        public uint StopDuration { get; set; } = 350;
+
+        /// <summary>
+        /// Easing used by every step of the start and stop animations.
+        /// </summary>
+        public Easing AnimationEasing { get; set; } = Easing.SinIn;
 
         /// <summary>
         /// async void: errors in the animation are not seen by the trigger's caller.
@@ -48,7 +88,7 @@
         }
 
         /// <summary>
-        /// Perform animation on a given element.
+        /// Perform animation on a given element: scale to PressScale, then to RestScale.
         /// </summary>
         /// <param name="myElement">Image control.</param>
         private async Task PerformAnimation(Image myElement)
@@ -58,8 +98,8 @@
             if (isAnimationStarted)
             {
                 myElement.Opacity = 1;
-                await myElement.ScaleTo(0.5, 50, easing: Easing.SinIn);
-                await myElement.ScaleTo(0.95, 200, easing: Easing.SinIn);
+                await myElement.ScaleTo(PressScale, PressDuration, easing: AnimationEasing);
+                await myElement.ScaleTo(RestScale, RestDuration, easing: AnimationEasing);
             }
 
             isAnimationStarted = true;
@@ -73,7 +113,7 @@
         {
             // Cleared first so that a following Start skips one animation.
             this.isAnimationStarted = false;
-            await myElement.ScaleTo(0.5, 350, easing: Easing.SinIn);
+            await myElement.ScaleTo(StopScale, StopDuration, easing: AnimationEasing);
 
             myElement.Opacity = 0;
         }
